The main menu breaks when its SD characters are not set up evenly. The opening pick fails if the chosen character has fewer talk lines than its position in the list calls for, and after that no click can produce talk. A character with no lines, an empty slot in the list, or a click on a collider that is no character also ends in an error.

The opening character should be a random one that has lines. If nobody has any, a random portrait should appear without talk. Silent characters should still show their portrait when clicked, empty slots should be skipped, and other clicks should do nothing.

The weak point is in Init. It draws one random number from the size of the character list and uses it twice: once to choose the character, and once to choose a line from that character's talkList. The comment there admits the consequence, that every talkList has to be longer than the index. Nothing enforces this, and it is an odd demand on whoever fills in the characters, because the position of a character in the list has nothing to do with how much it has to say.

Take three characters with 5, 2 and 1 talk lines. With rand at 0 or 1 the lookup works. With rand at 2 the third character is chosen and talkList[2] is read from a list that holds a single entry, so the access is out of range. One start in three fails, on data that looks perfectly reasonable. With my change, all three characters qualify to open the menu, and the index for the line is drawn later in coAction from that character's own talkList.Count, which for the third character can only give 0.

The failure also does more damage than a missing greeting. The exception leaves Init before _talk is assigned and before the opening coAction starts. From then on _talk is null, so a later click that reaches coAction can still go through coWork for the portrait, but then fails on _talk.isPlaying. Since that is also the only place in these lines where a new talk replaces the old one, it never recovers.

Looking closer, the talk that Init builds is not even the one spoken. coAction draws a fresh line and builds a new MUADUITalk before it starts anything, so the one from Init serves only to keep _talk from being null. Clamping the index or drawing a second random number in Init would cure the range error, but would keep a throwaway object and would still fail for an empty talkList. I prefer to drop it and let coAction accept a _talk that is null, meaning that nothing has been said yet.

That leaves the question of who opens the menu. I want a character with lines, because an opening without a greeting is a poor result when somebody else could speak. So the pick goes over the characters that pass HasTalk. If that leaves nobody, it falls back to any character that is present, so that the portrait still appears. If there is nobody at all, the method returns null and Init starts no action, but still reaches the SetActiveName call. When every character has lines, each one keeps the same chance of being picked as before.

coAction needs its own answer for a character without lines, because a click can select one directly, as can the fallback. Today Random.Range( 0, 0 ) gives 0 and talkList[0] does not exist, so the coroutine fails after the portrait step. I stop the coroutine at that point instead, once the portrait has been dealt with. The portrait change is still useful to the player, so refusing the click entirely would be the wrong choice. A talk that is already playing is left alone, which matches how the isPlaying check treats it now.

In Update, any collider under the mouse is accepted. GetComponent returns null for an object without MUSDCharacter, and coAction then trips over sdc.name. I check the result there, before the coroutine starts, because that is where something that is not a character enters. With the check, a click on a piece of scenery with a collider does nothing, while a click on a character goes to coAction with a delay of 0.0f exactly as before.

Empty slots in the character list belong to the same problem. HasTalk treats one as having nothing to say, and the fallback filters them out too, so the opening pick can never land on one. MovePoint walks the same list and reads charName from every entry until one matches, so an empty slot ahead of the right character would get in the way. Skipping it there keeps the search going to the matching character. The main menu manager calls MovePoint with a target position, and that call keeps its signature and its first-match behaviour.

I am leaving the portrait comparison and the _isWork guard as they are. Neither depends on how many lines a character has, and changing when a portrait is reloaded or when clicks are blocked would be a different decision.

A test should set up lists of uneven length, such as 5, 2 and 1, and confirm that every opening succeeds. It should also cover a mix of silent and talking characters where only the talking ones open, a list where all are silent and only the portrait shows, and an empty list followed by a click on a character in the scene, which should talk normally with _talk still null beforehand. Two more cases are worth pinning down: a click on a collider without MUSDCharacter starts nothing, and MovePoint reaches a match that sits behind an empty slot.

@@ -2,6 +2,8 @@
  * Runs the main-menu portrait and talk the same way MUMainMenu does, but picks with a 3D raycast
  * and talks at a fixed speed of 0.02. It fades the portrait out before loading and exposes
  * MovePoint, which sends the SD character that matches the portrait's name toward a point.
+ * A character without talk lines shows its portrait but stays silent. Empty slots in the
+ * character list are skipped, and clicks on anything that is not a character do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +45,35 @@
 
 	#region Methods
 
+	// An empty slot in the character list counts as having nothing to say.
+	bool HasTalk( MUSDCharacter sdc )
+	{
+		return sdc != null && sdc.talkList.Count > 0;
+	}
+
+	// Picks who opens the menu: a random character with talk lines or, when nobody has any,
+	// a random character for the portrait alone. Returns null when there is no character at all.
+	MUSDCharacter PickOpeningCharacter()
+	{
+		List<MUSDCharacter> candidates = _sdCharacterList.FindAll( HasTalk );
+
+		if ( candidates.Count == 0 )
+			candidates = _sdCharacterList.FindAll( sdc => sdc != null );
+
+		if ( candidates.Count == 0 )
+			return null;
+
+		return candidates[Random.Range( 0, candidates.Count )];
+	}
+
 	void Init()
 	{
-		int rand = Random.Range( 0, _sdCharacterList.Count );
-		MUSDCharacter sd = _sdCharacterList[rand];
-		// The shared random index requires each character's talkList to be longer than the index.
-		_talk = new MUADUITalk( sd.charName, sd.talkList[rand] );
+		MUSDCharacter sd = PickOpeningCharacter();
 
-		StartCoroutine( coAction( sd, 0.1f ) );
+		// The talk line is picked in coAction, from the character's own list. Until the first
+		// talk starts there, _talk is null.
+		if ( sd != null )
+			StartCoroutine( coAction( sd, 0.1f ) );
 
 		_talkwindow.SetActiveName( false );
 	}
@@ -76,7 +99,10 @@
 			if ( Physics.Raycast( ray, out hit ) && !_isWork )
 			{
 				MUSDCharacter sdc = hit.collider.gameObject.GetComponent<MUSDCharacter>();
-				StartCoroutine( coAction( sdc, 0.0f ) );
+
+				// The ray also hits colliders that belong to no character.
+				if ( sdc != null )
+					StartCoroutine( coAction( sdc, 0.0f ) );
 			}
 		}
 	}
@@ -91,6 +117,10 @@
 
 		foreach ( var sdChar in _sdCharacterList )
 		{
+			// An empty slot must not end the search before the matching character.
+			if ( sdChar == null )
+				continue;
+
 			if ( name == sdChar.charName )
 			{
 				StartCoroutine( sdChar.coMovePoint( targetPos ) );
@@ -110,7 +140,12 @@
 		if ( sdc.name != _character.charInfo.imgID )
 			yield return StartCoroutine( coWork( sdc ) );
 
-		if ( !_talk.isPlaying )
+		// Without talk lines the character only shows its portrait.
+		if ( !HasTalk( sdc ) )
+			yield break;
+
+		// _talk is null until the first talk has started.
+		if ( _talk == null || !_talk.isPlaying )
 		{
 			int rand = Random.Range( 0, sdc.talkList.Count );
 			_talk = new MUADUITalk( sdc.charName, sdc.talkList[rand] );
